The popup menu can only be used with the mouse. Once it is open, arrow keys, Enter and Escape do nothing. The only ways out are clicking somewhere or switching away from the window. Keyboard users cannot pick an item at all.

The menu should behave like an ordinary menu:
- Up and Down move the highlight and wrap at the ends; Home and End jump to the first and last item.
- Typing a letter moves to the next item whose text starts with it.
- Enter chooses the highlighted item, with the same result as a mouse release on it.
- Escape closes the menu as canceled.

Right now the menu is driven entirely by the mouse. OnMouseMove turns the pointer's Y into a row by subtracting the one-pixel top border and dividing by itemHeight. OnMouseUp does the same sum and, if the row is a real item, plays the click sound, stores selectedIndex, clears canceled and closes. PreFilterMessage closes the form on a button press in any other window, and OnDeactivate closes it when it loses activation. Nothing overrides any key handling. The form has no child controls, so keystrokes reach it and are simply ignored. Canceled stays true unless the mouse is released over a row.

The first problem is hotIndex itself, which keyboard navigation has to build on. OnMouseMove stores whatever the division gives, including rows that do not exist. With three items the client height is 62. A pointer on the bottom border pixel at Y = 61 gives (61 - 1) / 20 = 3, so hotIndex becomes 3. Painting tolerates that, because no loop iteration matches 3. Stepping up or down from 3, however, would produce nonsense.

So I want hotIndex to always be either -1 or a valid row. OnMouseMove will map any row outside 0..images.Count - 1 to -1 before storing it. For the same three items, Y = 61 then gives -1 instead of 3, and Y = 45 still gives row 2, as the existing comment says. Y = 0 still lands on row 0, because C# integer division truncates -1 / 20 to 0. That is today's behaviour and harmless.

The compare-and-invalidate step moves into a small private SetHotIndex. The mouse, the arrow keys, Home, End and letter search all change the highlight the same way, and repainting only when the value really changes is worth keeping in one place.

On the choosing side, OnMouseUp's four-line body becomes a private ChooseItem(index): play App.KeyClick, set selectedIndex, set canceled to false, then Close. Enter calls the same method, so the two ways of choosing cannot drift apart in sound, state or order. OnMouseUp keeps its structure: a release on a valid row chooses it; anything else closes the menu as canceled, so the existing comment about a release below the last item stays true.

For the navigation keys I override ProcessDialogKey rather than OnKeyDown. The form has no controls, and its default IsInputKey answer for arrows, Home and End comes from WM_GETDLGCODE, which the default window procedure answers with zero. These keys are therefore routed to ProcessDialogKey before any KeyDown event fires. Base Form processing there would otherwise try to move focus between controls or look for an AcceptButton or CancelButton, neither of which exists.

Handling the keys there and returning true keeps them away from that logic. It also means Enter produces no stray WM_CHAR afterwards, because the message is treated as preprocessed. Escape simply calls Close, which keeps canceled true and selectedIndex at -1, just like clicking outside. Every other key falls through to base.ProcessDialogKey unchanged.

Moving by one row lives in MoveHotIndex(step) and wraps. With nothing highlighted, Down starts at the first item and Up at the last, which is how standard menus behave. For three items, Down from -1 gives 0; Up from 0 gives (0 - 1 + 3) % 3 = 2; Down from 2 gives 0. With no items at all, the method returns without touching hotIndex. Home likewise sets -1 instead of 0 when the list is empty, and End gives images.Count - 1, which is -1 in that case. Enter does nothing while hotIndex is -1, so an empty or unhighlighted menu cannot produce a bogus selection.

Letter search goes in OnKeyPress, since it works on characters rather than key codes. It scans forward from the row after the highlight, wrapping round. Because hotIndex is now always -1 or valid, the start index is simply (hotIndex + n) % count for n from 1 to count. From -1 this covers rows 0 through count - 1; from a valid row it ends back on the highlighted row, so repeated presses of one letter cycle through all matching items.

The comparison uses StartsWith with StringComparison.CurrentCultureIgnoreCase, so pressing "s" finds an item whose text starts with "S". Control characters are skipped, so Backspace and the like do nothing, and a null text never matches. A matching key press is marked Handled. I deliberately do not choose the item on a unique match: moving the highlight and leaving the final choice to Enter keeps selection happening in exactly two places.

I also add OnMouseLeave to clear the highlight when the pointer leaves the menu. Otherwise a row lit by the mouse would linger after the pointer moves away. A later Enter would then pick an item the user is no longer pointing at, which feels wrong once the keyboard can choose. Keyboard-set highlights change only when the pointer moves over the menu or leaves it, so they are not disturbed otherwise.

A few things stay as they are. The message filter, its removal in OnClosing, painting, and the height calculation in Init are untouched, and the Canceled and SelectedIndex properties keep their meaning. The class summary does become inaccurate, because it says only a mouse release can clear Canceled. I rewrite it to describe both ways of choosing and the keys the menu now understands. Callers in the tab strip build the menu with AddMenuItem and Init, then read Canceled and SelectedIndex. An Enter press now reaches them exactly like a mouse release on the same row, and nothing they call changes shape.

Tests should pin down the following:
- Y = 61 on a three-item menu leaves hotIndex at -1 instead of 3.
- Down from nothing highlights row 0, and Up from row 0 wraps to the last row.
- Enter with nothing highlighted leaves Canceled true and SelectedIndex -1.
- Enter on row 1 gives Canceled false and SelectedIndex 1, the same as a mouse release on row 1.
- Escape leaves Canceled true.
- Repeated presses of one letter cycle through every item starting with it, ignoring case.
- An empty menu ignores all keys without error.

@@ -5,8 +5,11 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Borderless popup menu. Canceled stays true and SelectedIndex stays -1 unless the mouse is
-    /// released over an item.
+    /// Borderless popup menu. Canceled stays true and SelectedIndex stays -1 unless an item is
+    /// chosen, either by releasing the mouse over it or by pressing Enter while it is highlighted.
+    /// Up and Down move the highlight with wrap-around, Home and End jump to the first and last
+    /// item, typing a letter moves to the next item whose text starts with it, and Escape closes
+    /// the menu as canceled.
     /// </summary>
     public class frmPopupMenu : System.Windows.Forms.Form, IMessageFilter {
 
@@ -51,6 +54,14 @@
             ClientSize = new Size(imageWidth + textWidth, images.Count * itemHeight + 2);
         }
 
+        // hotIndex is always -1 or a valid row, so keyboard navigation can step from it safely.
+        private void SetHotIndex(int index) {
+            if (index != hotIndex) {
+                hotIndex = index;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             for (int i = 0; i < images.Count; i++) {
@@ -73,10 +84,10 @@
             // Subtracts the top border before dividing. For example, Y = 45 gives row 2. Rows past
             // the last item highlight nothing.
             int index = (e.Y - 1) / itemHeight;
-            if (index != hotIndex) {
-                hotIndex = index;
-                Invalidate();
+            if (index < 0 || index >= images.Count) {
+                index = -1;
             }
+            SetHotIndex(index);
             base.OnMouseMove(e);
         }
 
@@ -84,10 +95,22 @@
             int index = (e.Y - 1) / itemHeight;
             // A release below the last item closes the menu as canceled.
             if (index >= 0 && index < images.Count) {
-                App.KeyClick();
-                selectedIndex = index;
-                canceled = false;
+                ChooseItem(index);
+            } else {
+                Close();
             }
+        }
+
+        // leaves no highlight behind, so Enter never picks a row the pointer has left
+        protected override void OnMouseLeave(EventArgs e) {
+            SetHotIndex(-1);
+            base.OnMouseLeave(e);
+        }
+
+        private void ChooseItem(int index) {
+            App.KeyClick();
+            selectedIndex = index;
+            canceled = false;
             Close();
         }
 
@@ -110,5 +133,65 @@
             base.OnDeactivate(e);
             Close();
         }
+
+        // The form has no controls, so arrows, Home, End, Enter and Escape arrive here.
+        protected override bool ProcessDialogKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    MoveHotIndex(-1);
+                    return true;
+                case Keys.Down:
+                    MoveHotIndex(1);
+                    return true;
+                case Keys.Home:
+                    SetHotIndex(images.Count > 0 ? 0 : -1);
+                    return true;
+                case Keys.End:
+                    SetHotIndex(images.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    if (hotIndex >= 0) {
+                        ChooseItem(hotIndex);
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Searches forward from the row after the highlight, so repeated presses of the same
+        // letter step through every item that starts with it.
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (!char.IsControl(e.KeyChar)) {
+                string key = e.KeyChar.ToString();
+                int count = texts.Count;
+                for (int n = 1; n <= count; n++) {
+                    int index = (hotIndex + n) % count;
+                    string text = (string)texts[index];
+                    if (text != null && text.StartsWith(key, StringComparison.CurrentCultureIgnoreCase)) {
+                        SetHotIndex(index);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            base.OnKeyPress(e);
+        }
+
+        // Moves the highlight by one row, wrapping at both ends. With nothing highlighted, Down
+        // starts at the first item and Up at the last.
+        private void MoveHotIndex(int step) {
+            int count = images.Count;
+            if (count == 0) {
+                return;
+            }
+            if (hotIndex < 0) {
+                SetHotIndex(step > 0 ? 0 : count - 1);
+            } else {
+                SetHotIndex((hotIndex + step + count) % count);
+            }
+        }
     }
 }
